Clicking a menu entry does nothing when the desktop service is present but not answering. If something holds the local port but never finishes the connection handshake, the connection attempt times out. That error is swallowed, and the desktop program is never started as a fallback. A channel that faults is also only "closed", which throws and leaves it unreleased.

Any failure to establish the connection should count as "service unavailable" and lead to the desktop program. Failed channels should be torn down properly. The seven click handlers should share one path so that they cannot drift apart.

Each of the seven click methods repeats the same skeleton. It calls ConfigWCF to put a new DesktopServiceClient in _client, calls one service operation, and falls back to DesktopAppController when the exception is an EndpointNotFoundException or a SocketException. Any other exception is swallowed, and ShutDownWCF runs in finally. Nothing opens the client explicitly, so the channel opens implicitly on the first operation call. Connection failures and call failures therefore arrive at the same catch clauses, and the filters cannot tell them apart.

That is the cause of the silent click. The binding sets OpenTimeout to 10000 ms. If something accepts TCP on port 9182 but never completes the net.tcp handshake, for example a hung service, the implicit open probably fails with a TimeoutException rather than EndpointNotFoundException. That exception matches neither name in the filter, so it lands in the empty catch. The user waits ten seconds and nothing happens, even though the fallback exists for exactly this case.

I cannot simply add TimeoutException or CommunicationException to the existing filter. Once the channel is open and the operation has been sent, a timeout or dropped connection may mean the service already received the request. Starting the desktop program then could run Encrypt or Decrypt a second time on the same files. The safe distinction is the phase in which the failure happens: during open, no request has left the client, so falling back cannot duplicate work.

So I open the client explicitly before calling the operation. A new private OpenWCF calls _client.Open() and returns false on CommunicationException, TimeoutException or SocketException. EndpointNotFoundException is covered because it derives from CommunicationException. Failures after a successful open keep today's rule: EndpointNotFoundException or SocketException fall back, and everything else is swallowed. The file's header comment promises exactly that, and I don't want to widen it for the call phase.

Once the open step and the fallback decision exist, putting them into seven copies would triple the duplication. I add one private Dispatch that takes the service call as an Action<DesktopServiceClient> and the fallback as an Action. Each click method becomes a single Dispatch call with two lambdas. The public method names and signatures stay, so the menu wiring in Menu and FolderMenu, which binds each ToolStrip-style Click to mch.XxxClick(SelectedItemPaths), compiles and behaves as before. The comment about copying into string[] stays with ImportKeysClick. The comment explaining that DisplayKeyManagementWindow takes no paths stays with OpenKeyManagementWindowClick.

One detail matters inside Dispatch. Today the fallback runs inside a catch block, so an exception thrown by DesktopAppController escapes the click method; the generic catch only covers the try block. If I called fallback inside the try, the generic catch would start swallowing those exceptions. Instead Dispatch records a serviceUnavailable flag in the try and in the endpoint/socket catch, and calls fallback after the try/finally. Its exceptions still reach the caller. The only ordering difference is that ShutDownWCF now runs before the desktop program starts rather than after. That is harmless, since the client is unusable at that point anyway.

ShutDownWCF has its own weakness. It calls _client.Close() unconditionally. On a faulted channel Close throws, the empty catch eats the exception, and the assignment to null is skipped, so the faulted client stays referenced and is never aborted. With the explicit open, a failed open always leaves a faulted client, so this path becomes the common fallback path rather than a rare one. The new version checks State against CommunicationState.Faulted and aborts in that case. Otherwise it closes, and if Close still throws (a close timeout, for instance) it aborts in the catch. The field is cleared in finally. I use _client?.Abort() in the catch so that a client that was never constructed produces no secondary exception there.

I considered making ConfigWCF open the client and rethrow open failures as EndpointNotFoundException, which would have left every filter untouched. That hides a real TimeoutException behind a misleading type and still leaves seven copies of the handler. Passing the operation into one method reads more honestly.

First example: an Encrypt click with one path, "C:\a.txt", while a hung listener holds port 9182. Today _client.Encrypt triggers the implicit open, which probably times out after 10 seconds with a TimeoutException. The generic catch swallows it, and ShutDownWCF's Close on the faulted client throws and is swallowed too. Nothing happens. Under the new lines, OpenWCF catches the TimeoutException and returns false, so serviceUnavailable becomes true. ShutDownWCF sees Faulted and aborts, and then DesktopAppController.Instance.Encrypt receives the same path.

Second example: nothing listens on the port at all. Today the implicit open inside the operation call fails with EndpointNotFoundException and the fallback starts the program. Under the new lines the same exception comes from Open inside OpenWCF, which returns false, and the program starts the same way. The visible outcome is unchanged. If the open succeeds and the service replies with a fault, the generic catch still swallows it as today, but the session channel is now aborted instead of leaking.

Edge cases. The selection is enumerated once for ToArray only when the service call runs, and again only if the fallback runs, so a failed open now enumerates it only once. Clicks arrive on the shell's UI thread one at a time, so keeping the shared _client field in the singleton is no worse than today. I leave the summary on _client as it is because ConfigWCF still sets the field and ShutDownWCF still closes and clears it.

The header comment describes the old flow in detail and becomes false, so I rewrite it to describe Dispatch, the explicit open and the abort. The ConfigWCF comment about when the fallback runs must also mention the open timeout. The binding values, the endpoint address and the service contract stay untouched.

A test should pin three cases. First, a TCP listener on the port that never speaks net.tcp must lead to exactly one fallback call with the selected paths. Second, no listener must still lead to the fallback. Third, an open client whose operation throws a fault must not trigger the fallback. Because the port is fixed in ConfigWCF, these are integration-style checks. After each run they should also confirm that _client ends up null.

@@ -1,10 +1,13 @@
 /*
  * Runs the OpenPGP operation chosen from the shell menu, first through the local desktop service
- * and otherwise by starting the desktop program. Each click method calls ConfigWCF to build a new
- * client in _client, calls the matching service operation with the selected paths, and in finally
- * calls ShutDownWCF to close and clear it. If connecting fails with EndpointNotFoundException or
- * SocketException, the same paths go to DesktopAppController, which starts the exe with the
- * matching operation name. Any other exception is swallowed, so the click ends without a message.
+ * and otherwise by starting the desktop program. Each click method hands Dispatch the matching
+ * service operation and the matching DesktopAppController fallback. Dispatch builds a new client in
+ * _client with ConfigWCF, opens it explicitly, calls the operation with the selected paths, and in
+ * finally calls ShutDownWCF to close or abort it and clear it. If the client cannot be opened (no
+ * listener, a refused or dropped connection, or no answer within the open timeout), or the call
+ * fails with EndpointNotFoundException or SocketException, the same paths go to
+ * DesktopAppController, which starts the exe with the matching operation name. Any other exception
+ * raised once the client is open is swallowed, so the click ends without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,109 +34,82 @@
     public static MenuItemsClickHandler Instance => instance;
 
     public void ImportKeysClick(IEnumerable<string> selectedItemPaths) {
+      // The service contract takes string[], so the selection is copied into an array here.
+      Dispatch(client => client.ImportKeys(selectedItemPaths.ToArray()),
+        () => DesktopAppController.Instance.ImportKeys(selectedItemPaths));
+    }
+
+    public void OpenKeyManagementWindowClick(IEnumerable<string> selectedItemPaths) {
+      // This service operation takes no paths; the selection is used only by the fallback below.
+      Dispatch(client => client.DisplayKeyManagementWindow(),
+        () => DesktopAppController.Instance.DisplayKeyManagementWindow(selectedItemPaths));
+    }
+
+    public void OpenPGPSignEncryptClick(IEnumerable<string> selectedItemPaths) {
+      Dispatch(client => client.SignEncrypt(selectedItemPaths.ToArray()),
+        () => DesktopAppController.Instance.SignEncrypt(selectedItemPaths));
+    }
+
+    public void OpenPGPEncryptClick(IEnumerable<string> selectedItemPaths) {
+      Dispatch(client => client.Encrypt(selectedItemPaths.ToArray()),
+        () => DesktopAppController.Instance.Encrypt(selectedItemPaths));
+    }
+
+    public void OpenPGPSignClick(IEnumerable<string> selectedItemPaths) {
+      Dispatch(client => client.Sign(selectedItemPaths.ToArray()),
+        () => DesktopAppController.Instance.Sign(selectedItemPaths));
+    }
+
+    public void DecryptClick(IEnumerable<string> selectedItemPaths) {
+      Dispatch(client => client.Decrypt(selectedItemPaths.ToArray()),
+        () => DesktopAppController.Instance.Decrypt(selectedItemPaths));
+    }
+
+    public void VerifyClick(IEnumerable<string> selectedItemPaths) {
+      Dispatch(client => client.Verify(selectedItemPaths.ToArray()),
+        () => DesktopAppController.Instance.Verify(selectedItemPaths));
+    }
+
+    /// <summary>
+    /// Runs serviceCall on a freshly opened client. When the service cannot be reached, fallback runs
+    /// instead, after the client has been shut down, so exceptions from fallback reach the caller.
+    /// </summary>
+    private void Dispatch(Action<DesktopServiceClient> serviceCall, Action fallback) {
+      var serviceUnavailable = false;
       try {
         ConfigWCF();
-        // The service contract takes string[], so the selection is copied into an array here.
-        _client.ImportKeys(selectedItemPaths.ToArray());
+        if (OpenWCF()) {
+          serviceCall(_client);
+        }
+        else {
+          serviceUnavailable = true;
+        }
       }
       catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.ImportKeys(selectedItemPaths);
+        serviceUnavailable = true;
       }
       catch (Exception) {
       }
       finally {
         ShutDownWCF();
       }
-    }
 
-    public void OpenKeyManagementWindowClick(IEnumerable<string> selectedItemPaths) {
-      try {
-        ConfigWCF();
-        // This service operation takes no paths; the selection is used only by the fallback below.
-        _client.DisplayKeyManagementWindow();
-      }
-      catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.DisplayKeyManagementWindow(selectedItemPaths);
-      }
-      catch (Exception) {
-      }
-      finally {
-        ShutDownWCF();
+      if (serviceUnavailable) {
+        fallback();
       }
     }
 
-    public void OpenPGPSignEncryptClick(IEnumerable<string> selectedItemPaths) {
+    /// <summary>
+    /// Opens _client before any operation is sent, so a failure here means no request reached the
+    /// service and the fallback cannot repeat work the service already started.
+    /// </summary>
+    private bool OpenWCF() {
       try {
-        ConfigWCF();
-        _client.SignEncrypt(selectedItemPaths.ToArray());
+        _client.Open();
+        return true;
       }
-      catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.SignEncrypt(selectedItemPaths);
-      }
-      catch (Exception) {
-      }
-      finally {
-        ShutDownWCF();
-      }
-    }
-
-    public void OpenPGPEncryptClick(IEnumerable<string> selectedItemPaths) {
-      try {
-        ConfigWCF();
-        _client.Encrypt(selectedItemPaths.ToArray());
-      }
-      catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.Encrypt(selectedItemPaths);
-      }
-      catch (Exception) {
-      }
-      finally {
-        ShutDownWCF();
-      }
-    }
-
-    public void OpenPGPSignClick(IEnumerable<string> selectedItemPaths) {
-      try {
-        ConfigWCF();
-        _client.Sign(selectedItemPaths.ToArray());
-      }
-      catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.Sign(selectedItemPaths);
-      }
-      catch (Exception) {
-      }
-      finally {
-        ShutDownWCF();
-      }
-    }
-
-    public void DecryptClick(IEnumerable<string> selectedItemPaths) {
-      try {
-        ConfigWCF();
-        _client.Decrypt(selectedItemPaths.ToArray());
-      }
-      catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.Decrypt(selectedItemPaths);
-      }
-      catch (Exception) {
-      }
-      finally {
-        ShutDownWCF();
-      }
-    }
-
-    public void VerifyClick(IEnumerable<string> selectedItemPaths) {
-      try {
-        ConfigWCF();
-        _client.Verify(selectedItemPaths.ToArray());
-      }
-      catch (Exception e) when (e is EndpointNotFoundException || e is SocketException) {
-        DesktopAppController.Instance.Verify(selectedItemPaths);
-      }
-      catch (Exception) {
-      }
-      finally {
-        ShutDownWCF();
+      catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException) {
+        return false;
       }
     }
 
@@ -150,7 +126,8 @@
       nb.ReaderQuotas.MaxDepth = 10000;
       nb.ReaderQuotas.MaxArrayLength = 10000;
 
-      // The fallback runs when nothing accepts connections at this fixed local port.
+      // The fallback runs when no client can be opened to this fixed local port, whether nothing
+      // accepts connections there or the open does not finish within OpenTimeout.
       var ep = new EndpointAddress("net.tcp://localhost:9182/EOPGP/DesktopService");
 
       _client = new DesktopServiceClient(nb, ep);
@@ -158,11 +135,20 @@
 
     private void ShutDownWCF() {
       try {
-        // Close can throw, for example on a faulted channel; the catch below swallows that.
-        _client.Close();
-        _client = null;
+        // A faulted channel cannot be closed gracefully, so it is aborted instead.
+        if (_client.State == CommunicationState.Faulted) {
+          _client.Abort();
+        }
+        else {
+          _client.Close();
+        }
       }
       catch (Exception) {
+        // Close can still throw, for example when it times out; Abort releases the channel at once.
+        _client?.Abort();
+      }
+      finally {
+        _client = null;
       }
     }
   }
